The self-test helper that checks a balloon station really is the nearest one that stands can be fooled or hung by bad input. A snap of zero never lets it finish. A station outside the 400 blocks it scans, or lying between the scanned spots, can pass although the scan never considered that spot. A station inside the minimum desk distance gets no refusal of its own. In each of these cases the helper should finish, answer false and give a reason that names the fault. Stations it can properly judge should get the same answers as now.

NearestStationStands is a brute-force referee. It takes (100, 100) as the desk, walks offsets from -400 to 400 in steps of rules.Snap on both axes, and treats any nearer spot that stands as proof that the choice is wrong. If nothing turns up, the choice only has to stand itself. That argument holds only if the chosen station is one of the spots the walk could have reached, and nothing in the helper checks this.

The bluntest failure is the step. It is copied straight from rules.Snap, and the summary even says it must be positive or the loops never end. With a snap of 0 and a choice of (130, 100), dx starts at -400 and is still -400 after each increment, so the inner loop has no way to reach its bound. A check that hangs is worse than one that fails, because it names nothing. A caveat in a comment does not help whoever varies the rules next.

The quieter failure is a choice outside the window. Take a snap of 10 and a chosen station at (600, 100), which is 500 blocks from the desk along x. Its squared distance is 250000. A spot at (510, 100) has an offset of 410 and a squared distance of 168100, so it is clearly nearer, but the walk stops at 400 and never visits it. If nothing inside the window stands and (600, 100) does, the helper returns true with an empty why. With the guard in place, the same input returns false and says that (600, 100) lies outside the 400 blocks scanned around the desk.

A choice between the scanned spots has the same flaw on a smaller scale. With a snap of 10, (133, 100) is 33 blocks from the desk. Adding the 400 of reach gives 433, which leaves a remainder of 3, so the walk never lands there. Today it passes as long as no scanned spot that is nearer stands and the spot itself stands. It was never a candidate, so calling it the first candidate is wrong. The new answer is false, with a reason that says it lies between the spots scanned every 10 blocks.

The last case is a choice too close to the desk. The scan leaves out spots inside rules.StationFromDesk, so for such a choice it has nothing nearer to test, and the verdict rests entirely on StationWords. That method probably refuses a spot this close already, but this helper should not depend on it for a limit it applies to every other spot. I compare chose with the squared minimum using a strict less-than, so a station exactly at the minimum remains acceptable. Where StationWords already refuses, the answer is still false and only the text in why becomes more specific.

I considered widening the scan to cover whatever distance the choice has, instead of refusing it. That would also close the hole at (600, 100), but it changes what the helper claims. The code that picks stations probably has a search limit of its own, and a wider referee could then blame it for ignoring spots it was never meant to consider. A far-off choice would also make the double loop much larger. Refusing keeps the scanned window as it is and states plainly that no verdict is possible.

I also prefer returning false over throwing. The helper already has an out parameter that carries the reason, and its existing failures set it and return false, so a caller can report these new cases the way it reports the others. The three questions about whether the scan can judge the choice go into one small private helper that returns words or null. The step is tested first there, because the remainder test divides by it. The offsets are taken as long, so an extreme coordinate cannot wrap around before it is compared with the reach.

The 400 becomes a local constant used by both the loops and the guard, so the two cannot drift apart. The grid still starts at -400, and the alignment test adds that same reach before taking the remainder. This matters for a snap that does not divide 400: the guard then follows the spots the loops really visit, not multiples counted from the desk. Range is tested before alignment, so both sums are zero or more and the remainder is never negative.

One limit remains on purpose. The window is a square, so a choice with an offset of (400, 400) is accepted for judging even though (410, 0) would be nearer in a straight line. The result means nearest within the scanned square, as it does now. For a choice that sits on the grid, inside the window and at or beyond the minimum distance, the loops visit the same offsets in the same order and the closing StationWords test still decides.

A test should pin down a snap of 0 and a negative snap, each returning false with a reason. It should also cover (600, 100) and (133, 100) at a snap of 10, and a station just inside the minimum beside one exactly on it. Offsets of exactly 400 and -400 should still be judged normally. I still have to check that no existing check hands in a station off the grid, since that would now fail; it would be a real finding. Program adds what RunContract and RunWild return to its count of bad results, so a wrong pass in a check never reaches that count.

@@ -206,21 +206,30 @@
     }
 
     /// <summary>
-    /// Treats (100, 100) as the desk and scans offsets from -400 to 400 in steps of `rules.Snap`,
-    /// which must be positive or the loops never end. Any spot nearer the desk than the chosen one,
-    /// or equally near but earlier in z-then-x order, that stands proves the choice wrong. Squared
-    /// distances use `long` to avoid overflow.
+    /// Treats (100, 100) as the desk and scans offsets from -400 to 400 in steps of `rules.Snap`.
+    /// Any spot nearer the desk than the chosen one, or equally near but earlier in z-then-x order,
+    /// that stands proves the choice wrong. A choice the scan cannot judge, or one inside the
+    /// minimum desk distance, is refused with the reason in `why`. Squared distances use `long` to
+    /// avoid overflow.
     /// </summary>
     internal static bool NearestStationStands(PlacementContext c, HomesteadPlan p, BalloonStation chosen, out string why)
     {
         why = "";
         HomesteadRules rules = c.Rules;
         int step = rules.Snap;
+        const int reach = 400;
+        string? unjudged = SweepCannotJudge(chosen, reach, step);
+        if (unjudged != null)
+        {
+            why = unjudged;
+            return false;
+        }
+
         // Squared distance of the chosen station from the desk; for (130, 100) this is 900.
         long chose = (((long)chosen.X - 100) * ((long)chosen.X - 100)) + (((long)chosen.Z - 100) * ((long)chosen.Z - 100));
-        for (int dz = -400; dz <= 400; dz += step)
-        {
-            for (int dx = -400; dx <= 400; dx += step)
+        for (int dz = -reach; dz <= reach; dz += step)
+        {
+            for (int dx = -reach; dx <= reach; dx += step)
             {
                 long tick = ((long)dx * dx) + ((long)dz * dz);
                 // Skips spots farther than the choice, and ties that come at or after it in
@@ -249,7 +258,15 @@
             }
         }
 
-        // Only reached when no earlier spot stands; the chosen spot must then stand itself.
+        // Only reached when no earlier spot stands. The scan leaves out spots inside the minimum
+        // desk distance, so a choice made there has to be turned away here.
+        if (chose < (long)rules.StationFromDesk * rules.StationFromDesk)
+        {
+            why = $"the chosen spot ({chosen.X}, {chosen.Z}) is nearer the desk than {rules.StationFromDesk} blocks";
+            return false;
+        }
+
+        // The chosen spot must then stand itself.
         if (StationWords(c, p, chosen.X, chosen.Z) != null)
         {
             why = "the chosen spot does not stand";
@@ -257,6 +274,35 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Says why a scan of `reach` blocks either side of the desk at (100, 100), in steps of `step`,
+    /// can give no verdict on the chosen station, or returns null when it can: the station must be
+    /// one of the spots the scan visits.
+    /// </summary>
+    private static string? SweepCannotJudge(BalloonStation chosen, int reach, int step)
+    {
+        if (step <= 0)
+        {
+            return $"the snap is {step}, so no spots can be scanned";
+        }
+
+        long offX = (long)chosen.X - 100;
+        long offZ = (long)chosen.Z - 100;
+        if (Math.Abs(offX) > reach || Math.Abs(offZ) > reach)
+        {
+            return $"the chosen spot ({chosen.X}, {chosen.Z}) lies outside the {reach} blocks scanned around the desk";
+        }
+
+        // The scan starts at -reach, so its spots are counted from there. Both sums are zero or
+        // more once the range has been checked.
+        if ((offX + reach) % step != 0 || (offZ + reach) % step != 0)
+        {
+            return $"the chosen spot ({chosen.X}, {chosen.Z}) lies between the spots scanned every {step} blocks";
+        }
+
+        return null;
     }
 
     /// <summary>
